When several resources are picked at once on the operation form and more than one is refused, the status bar ends up with only the last error, and nothing says which resource it belongs to. The user has to compare the matrix with the selection. After a multiple selection, one message should name every refused resource code with its reason. Picking a single resource should show the same text as today.

In the CFL_ResCode and CFL_ResName branch, the loop goes through every row of cfl.SelectedObjects. A resource that fails lands in the catch block, which calls StatusBar.SetText with ex.Message, clears U_RscCode and lets the loop go on. The status bar presents one current message, so each further failure replaces the one before it. The text is also the bare exception message, so the resource code appears only if the exception happens to mention it. The cause is that reporting happens per row, although the user made one selection and needs one answer.

I want to remember each refusal as a pair of rscCode and ex.Message and report once after the loop. Merely putting rscCode in front of the text inside the catch block would name the resource, but a later failure would still hide an earlier one. A message box per failure would show them all, but it would interrupt the user repeatedly while the form is being filled. Several resources probably fail for the same reason quite often, so I group the pairs by message and list the codes in front of their shared reason. That keeps the line short, which matters because the status bar has little room.

Take a selection of R1, R2 and R3 where R1 and R3 both fail with "Not allowed". Today the text is set twice and ends as "Not allowed", with no hint that two resources were refused. With the new lines it is set once, as "R1, R3: Not allowed". If R3 fails with "Locked" instead, today only "Locked" remains, while the new text is "R1: Not allowed; R3: Locked". If only R1 is picked and it fails, the text is "Not allowed" both before and after, because the user already knows which resource was meant.

The choice between the plain and the prefixed text depends on the number of selected rows, not on the number of refusals. One refusal out of three still needs its code. When nothing is refused, the list is empty and the status bar is left alone. The clearing of U_RscCode in the catch block stays, as do the short display time and the error type. The message still comes before LoadToForm, so an error raised by the reload can replace it just as it can today. One small difference remains: if something outside the inner try throws midway through the loop, the refusals collected so far are not reported, since the collected text is only set after the loop.

A test should pin down four cases: a single refused resource with its unchanged text, two refusals with the same message, two with different messages, and a selection without refusals that sets no text. It should also check that SetText is called only once for a multiple selection and that the refused lines still end with an empty code. No new import is needed, because the file already uses System.Linq and System.Collections.Generic.

@@ -161,6 +161,8 @@
                         // reload.
                         int rowIndex = itemEvent.Row;
                         Matrix resMatrix = frm.Items.Item("Resources").Specific as Matrix;
+                        // Refused resource codes with the reason, reported together after the loop.
+                        var rejectedResources = new List<KeyValuePair<string, string>>();
                         for (int i = 0; i < cfl.SelectedObjects.Rows.Count; i++)
                         {
                             string rscCode = cfl.SelectedObjects.GetValue("U_RscCode", i);
@@ -183,14 +185,30 @@
                             }
                             catch (Exception ex)
                             {
-                                // A failing assignment is reported on the status bar and the
+                                // A failing assignment is remembered for the status bar and the
                                 // line's code is cleared; the loop goes on with the next
                                 // selection.
-                                ConnectionHolder.Application.StatusBar.SetText(ex.Message,
-                                    BoMessageTime.bmt_Short,
-                                    BoStatusBarMessageType.smt_Error);
+                                rejectedResources.Add(new KeyValuePair<string, string>(rscCode, ex.Message));
                                 operation.OperationResources.U_RscCode = "";
                             }
+                        }
+
+                        // The status bar holds one message, so all refusals are put into a single
+                        // text. A single selection shows the plain reason; for several, the codes
+                        // that share a reason are listed in front of it.
+                        if (rejectedResources.Count > 0)
+                        {
+                            string rejectionText = rejectedResources[0].Value;
+                            if (cfl.SelectedObjects.Rows.Count > 1)
+                            {
+                                IEnumerable<string> rejectionReasons = rejectedResources
+                                    .GroupBy(r => r.Value, r => r.Key)
+                                    .Select(g => String.Join(", ", g) + ": " + g.Key);
+                                rejectionText = String.Join("; ", rejectionReasons);
+                            }
+                            ConnectionHolder.Application.StatusBar.SetText(rejectionText,
+                                BoMessageTime.bmt_Short,
+                                BoStatusBarMessageType.smt_Error);
                         }
 
                         //Specific need for resource changing
